The display text of a CityLocation is put together twice in ToString, once for latitude and once for longitude. Each half has its own switch for the compass letter and its own chain that adds degrees, minutes and their signs. The wording is hard to read from the code, and a change to the layout or rounding has to be made twice or the halves drift apart. Simplify this so that the layout of an angle is stated once and ToString reads as the sentence it produces. The resulting text must stay exactly as it is, including when no direction is set.

ToString builds its result in one local string. It starts with "Latitude ", switches on the latitude direction to add a letter, and then adds a space, the degrees, a degree sign, a space, the minutes and an apostrophe. After ", Longitude " it goes through the same sequence with the other coordinate. Only the enum, the letters and the source values differ; the layout is identical, yet it is spelled out in two long concatenations.

The cost is mostly in maintenance. Anyone who wants one decimal in the minutes, or a different separator, has to find and change two expressions that look alike but are not linked. If one is missed, the code still compiles and the halves of one sentence no longer match. The comments show the same strain: the rounding rule is explained at the latitude and then referred back to at the longitude, because there is no single place where it belongs.

I want the layout of an angle to be one value, so I put it in a private constant, AngleFormat, holding "{0} {1:0}º {2:0}'". Both halves pass it to string.Format with the letter, the degrees and the minutes. The explanation that 59.6 minutes shows as "60'" and is not carried into the degrees moves onto that constant, since the constant is now what causes it. The longitude comment with its full example stays, because it is still true and describes the finished sentence well.

The two switches cannot become one without some trickery, because LatitudeDirection and LongitudeDirection are separate enum types. I give each its own small overload of GetDirectionLetter, which returns the letter or an empty string. That does not make the mapping shorter, but it takes it out of the middle of the sentence being built, and ToString is left with the two labels and two matching calls. Taking the first character of the enum name would be shorter, but it is wrong here: None would come out as "N", which is a claim of north that the present code never makes.

I also consider a helper method that takes degrees and minutes as numbers. It would need a parameter type, and these lines only show that both values accept ToString("0"); the comment about 59.6 minutes suggests a fractional type for the minutes, probably double, but that would have to be checked. string.Format takes its arguments as objects and applies the format to whatever numeric type arrives, so I need no conversion that could alter a value. The price is some boxing, which does not matter for a label. With the constant in place such a helper would only wrap a single call anyway.

The formatting itself should be equivalent. A number's ToString("0") and a {1:0} placeholder both apply the same custom format, and both use the current culture when no provider is given. Rounding therefore goes through the same rule in both versions, including values that lie exactly halfway, and I do not introduce any rounding of my own with Math.Round, which could disagree in those cases.

The case that needs the most care is a direction that is neither of the two named ones. Today the switch adds nothing, but the space before the degrees is still added, so the label is followed by two spaces. That looks untidy, and it is tempting to trim it while working here. But the location form creates most of its cities with the direction None and puts the result of ToString straight into a label, so trimming could change what users see. I keep the double space, and the summary of the latitude overload says where it comes from.

Take latitude 59 degrees 21 minutes with North, and longitude 18 degrees 4 minutes with East. The present lines give "Latitude N 59º 21', Longitude E 18º 4'". In the new lines the first format call yields "N 59º 21'" and the second "E 18º 4'", and joined to the two labels they make the same text. If both directions read as None instead, the present code gives "Latitude  59º 21', Longitude  18º 4'" with two spaces after each label. The new code has an empty first argument followed by the space in the format, which gives exactly that again.

Nothing else has to change. The constant and both overloads are private, ToString keeps its signature, and the form that displays the text keeps calling it as before. The coordinate objects are only read, through the same Direction, Degrees and Minutes members, and I add no new handling for a missing coordinate; that is a separate question from the duplication.

A test should pin the complete string rather than fragments, because spacing is the easiest thing to lose in a rewrite like this. I would cover North with East, South with West, and None on both sides with the double spaces written out. One more case with 59.6 minutes should expect "60'" next to unchanged degrees, provided the coordinate types can be built with a fractional minute, which still has to be checked. All of these expectations should hold equally for the present code, so they can be written before the refactoring and used to guard it.

@@ -8,6 +8,12 @@
     /// </summary>
     public class CityLocation
     {
+        /// <summary>
+        /// Direction letter, degrees and minutes. Both numbers are rounded to whole ones, e.g. 59.6
+        /// minutes shows as "60'" and is not carried into the degrees.
+        /// </summary>
+        private const string AngleFormat = "{0} {1:0}º {2:0}'";
+
         private CoordinateSet _coord;
         private string _country = "";
         private string _city    = "";
@@ -59,35 +65,47 @@
         public override string ToString()
         {
             string text = "Latitude ";
-            // A direction other than N or S adds no letter, giving a double space in the text.
-            switch (_coord.Latitude.Direction)
-            {
-                case LatitudeDirection.North:
-                    text += "N";
-                    break;
-                case LatitudeDirection.South:
-                    text += "S";
-                    break;
-            }
-            // Degrees and minutes are shown rounded to whole numbers, e.g. 59.6 minutes shows as
-            // "60'" and is not carried into the degrees.
-            text += " " + _coord.Latitude.Degrees.ToString("0") + "º " + _coord.Latitude.Minutes.ToString("0") + "'";
+            text += string.Format(AngleFormat, GetDirectionLetter(_coord.Latitude.Direction), _coord.Latitude.Degrees, _coord.Latitude.Minutes);
 
             text += ", Longitude ";
-            switch (_coord.Longitude.Direction)
-            {
-                case LongitudeDirection.East:
-                    text += "E";
-                    break;
-                case LongitudeDirection.West:
-                    text += "W";
-                    break;
-            }
             // The longitude follows the same rounding, so a city is shown as, e.g., "Latitude N
             // 59º 20', Longitude E 18º 4'".
-            text += " " + _coord.Longitude.Degrees.ToString("0") + "º " + _coord.Longitude.Minutes.ToString("0") + "'";
+            text += string.Format(AngleFormat, GetDirectionLetter(_coord.Longitude.Direction), _coord.Longitude.Degrees, _coord.Longitude.Minutes);
 
             return text;            
         }
+
+        /// <summary>
+        /// Gets the letter for a latitude direction. A direction other than north or south
+        /// has no letter, giving a double space in the displayed text.
+        /// </summary>
+        private static string GetDirectionLetter(LatitudeDirection direction)
+        {
+            switch (direction)
+            {
+                case LatitudeDirection.North:
+                    return "N";
+                case LatitudeDirection.South:
+                    return "S";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Gets the letter for a longitude direction, or an empty string if it has none
+        /// </summary>
+        private static string GetDirectionLetter(LongitudeDirection direction)
+        {
+            switch (direction)
+            {
+                case LongitudeDirection.East:
+                    return "E";
+                case LongitudeDirection.West:
+                    return "W";
+                default:
+                    return "";
+            }
+        }
     } //class
 }//namespace
